On the new-player screen, a save lookup the player has walked away from can still come back and act. If they close the login popup and try again, or press Start while a Facebook or platform login is unfinished, the old attempt's outcome is handled as if it were current. It can be credited to the wrong network, processed twice, or arrive after the game has begun. Only the latest attempt should count. Reopening the login choice, picking a login, pressing Start or leaving the screen should silently drop anything earlier. A popup that is merely closed should keep its pending lookup.

The login flow on this screen is a chain of asynchronous steps: a sign-in, for Facebook a profile fetch, then a request for save info. Each step hands the next one a bare method, HandleFacebookGetMe or OnLoaded, with nothing that says which button press it belongs to. Whoever answers last is simply believed. That works while the player waits patiently in front of one popup, and it breaks as soon as they do not.

The first fault is in the event subscriptions. LoginFacebook and LoginAndroid attach their handlers when a sign-in is needed, and the handlers detach themselves only when an outcome arrives. If the player gives up on a sign-in and starts it again before it has answered, the same handlers are attached a second time. When the event finally fires, both copies in the invocation list run, because each one's unsubscribe takes effect only for later raises.

Take Facebook chosen twice with no answer in between. Under the present lines OnFacebookLogin holds HandleFacebookLoggedIn twice, so one successful login calls GetMe twice, and each good profile issues its own LoadSaveInfoFromServer call with the same "fb_" key. OnLoaded then runs twice for one login. A failure goes the same way, with HandleFacebookLoginFailed running twice. Under the new lines the second choice detaches the first pair before attaching again, so one login means one profile fetch and one lookup.

The second fault is tryingGcLogin. It is a single field describing the most recent button, and by its own comment OnLoaded uses it to decide which other network to offer. Suppose the platform lookup is outstanding, and the player reopens the choice and picks Facebook. The field goes from true to false. If the platform lookup now returns empty, OnLoaded reads false and takes it for a Facebook result, so it would probably point the player back to the platform they have just tried.

The third fault is Start. StartButtonClicked sets startStarted, which keeps the buttons quiet, but nothing about that flag reaches a callback already in flight. A lookup that finishes after Start still enters OnLoaded, which probably prompts about found saves while the new game is opening. Nothing detaches the event handlers when the component is destroyed either, so a slow sign-in can call into a dead screen through a manager that probably outlives it.

I considered checking startStarted inside OnLoaded. That covers the late arrival after Start, but not the double subscription or the mix-up between networks. Testing whether socialLoginPopup is still alive is also tempting, since the code already does that test often. It fails because reopening the choice assigns a new popup to the same field, so an old answer would find a perfectly live popup and act on it.

Passing the network along with each callback, in place of tryingGcLogin, would fix the label and nothing else: a stale Facebook answer would still be applied over a newer one. What the callbacks lack is the identity of the attempt. A counter supplies that cheaply. loginAttempt goes up whenever earlier work stops mattering, each request remembers the value it started with, and an answer whose number no longer matches is dropped.

AbandonLogin does the two things that always belong together: it raises loginAttempt and detaches all four event handlers. The events carry no attempt number, so for them detaching is the only clean way to stop listening. The direct callbacks cannot be withdrawn once handed over, so for them the number comparison does the job. HandleFacebookLoggedIn compares before it enters HandleFacebookGetMe, and RequestSaveInfo compares before it enters OnLoaded.

The mix-up example in numbers: opening the choice makes loginAttempt 1 and the platform login makes it 2, so that lookup remembers 2. Reopening gives 3 and Facebook gives 4. The empty platform result compares 2 with 4 and goes nowhere. When the Facebook lookup answers, it holds 4, matches, and reaches OnLoaded with tryingGcLogin false, which is now correct. Every result that gets through belongs to the attempt that last set the field, so the field itself can stay.

Reopening the choice has to abandon too, and not just picking a login. Otherwise an old answer could land on a fresh popup on which the player has chosen nothing yet. In UseSaveButtonClicked the call sits after the startStarted check and inside the popupManager test, so it happens only when a new popup is really about to be shown. Simply closing the popup leaves the number alone, so a lookup still under way can deliver its result as it does today.

The four handlers each carry their own pair of unsubscribe lines. I route them all through DetachLoginHandlers so there is one list of subscriptions to keep right. A Facebook outcome then also detaches the platform pair, which is harmless: choosing either login has already dropped the other's handlers, and removing a handler that is not attached does nothing. In HandleFacebookLoggedIn the detach now comes before GetMe, which is safer should GetMe ever answer immediately.

OnDestroy uses the same AbandonLogin. PlayerSelect is also the name of a scene in this program, so the component probably dies on an ordinary scene change. DetachLoginHandlers tests facebookManager and ASocial_Wrapper.Instance first, because at teardown either may already be gone. Whether reading ASocial_Wrapper.Instance could create an object during shutdown still has to be checked; the present code already reads it freely elsewhere in the flow.

Some things this deliberately does not do. It does not cancel the sign-in with Facebook or the platform, only this screen's interest in it, so a sign-in that completes late still stands and the next try can take the already-signed-in branch. The lookup keys are formed exactly as before, from "fb_" plus the profile id and from the market prefix plus the user identifier. Start also does not close a login popup that is still open; I expect the popup covers that button, but that should be confirmed on a device.

A test should pin four cases with fake managers that answer on demand. Two Facebook attempts followed by one login event must produce one GetMe call. A platform lookup answered after a newer Facebook attempt must not reach the player, while the Facebook answer must. A lookup, profile fetch or sign-in failure arriving after Start or after destruction must do nothing. Finally, a lookup answered after the popup was only closed must still be handled, so that the guard does not grow too eager.

@@ -31,6 +31,12 @@
 	/// offer the other network.
 	/// </summary>
 	private bool tryingGcLogin = false;
+
+	/// <summary>
+	/// Number of the current login attempt. Callbacks remember the number they were requested
+	/// under and are ignored once it has moved on.
+	/// </summary>
+	private int loginAttempt = 0;
 	private bool startStarted = false;
 	private bool sexSet = false;
 
@@ -102,6 +108,10 @@
 
 		// Set first, so repeated taps and the other buttons are ignored while startup proceeds.
 		startStarted = true;
+
+		// A login still in flight must not bring up its result once the new game is starting.
+		AbandonLogin();
+
 		player.CommitPlayerSelected();
 		
 		GameManager.Instance.GetGtComponent<AdManager>().InitializeSDKs ();
@@ -179,6 +189,9 @@
 		// already signed in and "Login to" otherwise.
 		if(popupManager)
 		{
+			// The new popup starts clean; an answer to an earlier choice must not land on it.
+			AbandonLogin();
+
 			if (ASocial_Wrapper.Instance != null)
 			{
 				storeName = ASocial_Wrapper.Instance.GetSocialPlatformName();
@@ -233,8 +246,58 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		AbandonLogin();
+	}
+
+	/// <summary>
+	/// Drops interest in any login or save lookup still in flight. The sign-in itself is not
+	/// cancelled, but its outcome no longer reaches this screen.
+	/// </summary>
+	private void AbandonLogin()
+	{
+		loginAttempt++;
+		DetachLoginHandlers();
+	}
+
+	/// <summary>
+	/// Unsubscribes the handlers of both networks. Safe to call when none are subscribed.
+	/// </summary>
+	private void DetachLoginHandlers()
+	{
+		if (facebookManager)
+		{
+			facebookManager.OnFacebookLogin -= HandleFacebookLoggedIn;
+			facebookManager.OnFacebookLoginFail -= HandleFacebookLoginFailed;
+		}
+
+		if (ASocial_Wrapper.Instance != null)
+		{
+			ASocial_Wrapper.Instance.OnMarketLoginSuccess -= HandleGameCenterAuthenticated;
+			ASocial_Wrapper.Instance.OnMarketLoginFailed -= HandleGameCenterAuthenticateFailed;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the saves stored under the given key. The answer reaches OnLoaded only if the
+	/// attempt that asked for it is still the current one.
+	/// </summary>
+	private void RequestSaveInfo(string saveKey)
+	{
+		int attempt = loginAttempt;
+		saveManager.LoadSaveInfoFromServer(saveGameInfos =>
+		{
+			if (attempt == loginAttempt)
+			{
+				OnLoaded(saveGameInfos);
+			}
+		}, saveKey);
+	}
+
 	private void LoginFacebook()
 	{
+		AbandonLogin();
 		tryingGcLogin = false;
 		
 		if (socialLoginPopup)
@@ -271,6 +334,7 @@
 	
 	private void LoginAndroid()
 	{
+		AbandonLogin();
 		tryingGcLogin = true;
 		
 		if (socialLoginPopup)
@@ -321,19 +385,24 @@
 	
 	private void HandleFacebookLoggedIn()
 	{
+		DetachLoginHandlers();
+
 		// The returned profile id is prefixed with "fb_" to form the save lookup key in
-		// HandleFacebookGetMe.
-		facebookManager.GetMe(HandleFacebookGetMe);
-
-		facebookManager.OnFacebookLogin -= HandleFacebookLoggedIn;
-		facebookManager.OnFacebookLoginFail -= HandleFacebookLoginFailed;
+		// HandleFacebookGetMe. A profile fetched for an abandoned attempt is ignored.
+		int attempt = loginAttempt;
+		facebookManager.GetMe((errorString, result) =>
+		{
+			if (attempt == loginAttempt)
+			{
+				HandleFacebookGetMe(errorString, result);
+			}
+		});
 	}
 	
 	private void HandleFacebookLoginFailed(string error)
 	{
 		gtLogger.LogError("social", "Error getting facebook player data. Can't load save data from FB account!: " + error);
-		facebookManager.OnFacebookLogin -= HandleFacebookLoggedIn;
-		facebookManager.OnFacebookLoginFail -= HandleFacebookLoginFailed;
+		DetachLoginHandlers();
 		
 		string title = listMan.GetRandomItem (gtHelpers.Hash("popup_text:fb_login_fail_title"));
 		string message = listMan.GetRandomItem (gtHelpers.Hash("popup_text:fb_login_fail"));
@@ -351,7 +420,7 @@
 		if (string.IsNullOrEmpty(errorString))
 		{	
 			// get the facebook saved game
-			saveManager.LoadSaveInfoFromServer(OnLoaded, "fb_" + result.id);
+			RequestSaveInfo("fb_" + result.id);
 		}
 		else
 		{
@@ -373,20 +442,15 @@
 	{
 		if (ASocial_Wrapper.Instance != null)
 		{
-			ASocial_Wrapper.Instance.OnMarketLoginSuccess -= HandleGameCenterAuthenticated;
-			ASocial_Wrapper.Instance.OnMarketLoginFailed -= HandleGameCenterAuthenticateFailed;
+			DetachLoginHandlers();
 			// The save lookup key is the market prefix joined to the platform user identifier.
-			saveManager.LoadSaveInfoFromServer(OnLoaded, ASocial_Wrapper.Instance.GetMarketPrefix() + ASocial_Wrapper.Instance.GetUserIdentifier());
+			RequestSaveInfo(ASocial_Wrapper.Instance.GetMarketPrefix() + ASocial_Wrapper.Instance.GetUserIdentifier());
 		}
 	}
 	
 	private void HandleGameCenterAuthenticateFailed(string error)
 	{
-		if (ASocial_Wrapper.Instance != null)
-		{
-			ASocial_Wrapper.Instance.OnMarketLoginSuccess -= HandleGameCenterAuthenticated;
-			ASocial_Wrapper.Instance.OnMarketLoginFailed -= HandleGameCenterAuthenticateFailed;
-		}
+		DetachLoginHandlers();
 		if (socialLoginPopup)
 		{
 			socialLoginPopup.EndLoading();
